The byte conversions in dCn repeat themselves: decoding with a size is written out twice and F spells out all eight bytes by hand, so a later correction could miss a copy. State each rule once, with results unchanged, and drop the inaccurate remark about sizes.

The constructor that takes _data, _offset and _size assigns word from IWz.EH with a cast, and the three-argument v does exactly the same assignment. F has a similar problem in the other direction: eight statements whose index and shift must agree by hand, from index 7 with no shift down to index 0 with a shift of 56. Nothing is wrong in the values today, but one mistyped shift would be easy to overlook. The constructor's comment also says that callers pass sizes of 8 or 2, while at least one caller passes 4.

I let the constructor call v, because v already has the right signature and does nothing but that assignment. A new shared helper would only add a third name for one expression. The class is sealed, so no override can get between the two. The remark about IWz.EH moves to v, where the call now stands alone, and the list of sizes goes, since it is inaccurate and nothing here depends on it. If IWz.EH throws, the exception still leaves the constructor, just with one more frame in the stack trace.

For F I use a loop that takes the low byte and then shifts right by 8, filling the array from its last index to its first. BitConverter is the obvious alternative, but its order follows the machine, so it would need a conditional reversal to keep the most significant byte first. The loop works on a local copy because F must not alter word; shifting the field itself would leave the instance at zero after one call.

With 0x0102030405060708, the present lines put 08 at index 7 and 01 at index 0; the loop stores 08 first, then 07 from the shifted copy, and ends with 01 at index 0. For 255 both give seven zero bytes followed by FF. A test should pin down both arrays, call F twice on one instance to show that the value survives, and compare the constructor with v for sizes 8, 4 and 2.

@@ -47,9 +47,7 @@
         public dCn(byte[] _data, int _offset, int _size)
         {
 
-            // How the bytes are combined is decided by IWz.EH; callers in this document pass sizes
-            // of 8 or 2.
-            word = (ulong) IWz.EH(_data, _offset, _size);
+            v(_data, _offset, _size);
         }
 
         // -------------------------------------------------------------
@@ -60,6 +58,8 @@
 
         public void v(byte[] _data, int _offset, int _size)
         {
+            // How the bytes are combined is decided by IWz.EH; the constructor that takes a size
+            // reads through here too.
             // Overwrites this instance in place, unlike the arithmetic methods, so every reference
             // to it sees the new value.
             word = (ulong) IWz.EH(_data, _offset, _size);
@@ -71,14 +71,12 @@
             // Writes the most significant byte first: 0x0102030405060708 gives bytes 01 02 03 04
             // 05 06 07 08.
             byte[] bytes = new Byte[8];
-            bytes[ 7] = (byte)((word ) & (ulong)0xff);
-            bytes[ 6] = (byte)((word >> 8) & (ulong)0xff);
-            bytes[ 5] = (byte)((word >> 16) & (ulong)0xff);
-            bytes[ 4] = (byte)((word >> 24) & (ulong)0xff);
-            bytes[ 3] = (byte)((word >> 32) & (ulong)0xff);
-            bytes[ 2] = (byte)((word >> 40) & (ulong)0xff);
-            bytes[ 1] = (byte)((word >> 48) & (ulong)0xff);
-            bytes[ 0] = (byte)((word >> 56) & (ulong)0xff);
+            ulong rest = word;
+            for (int index = bytes.Length - 1; index >= 0; index--)
+            {
+                bytes[index] = (byte)(rest & (ulong)0xff);
+                rest >>= 8;
+            }
             return bytes;
         }
 
